Drag cursors always show their text in the same small blue italic font, and the cursor image is always 30 pixels high. An application that wants the dragged item's label to match its own look, or to be easier to read, has no way to choose the font or colour. A larger font, multi-line text or an icon taller than 30 pixels is cut off. Callers who drag with an icon should be able to pick the text font and colour, and the cursor should grow tall enough to show the whole text and icon. Existing calls must keep their current appearance.

Today BuildCustumCursor decides the whole look of the drag cursor by itself. It creates an 8pt italic "Microsoft Sans Serif" font and a blue SolidBrush. It measures the text with the GetStringWidth and GetStringHeight overloads that take only a string, and those use the same fixed font. It then allocates a bitmap that is exactly 30 pixels high, with or without an image. The StartDragging overloads pass only the text and an optional image, so a caller cannot influence anything else.

The fixed height is the second half of the problem. The text is placed at (cursorBitmap.Height - GetStringHeight(text)) / 2 and the image at (cursorBitmap.Height - image.Height) / 2. The comment above DrawImage already admits that an image taller than 30px gets a negative y and is clipped. The same happens to text whose measured height exceeds 30. With the default font that only occurs for multi-line strings, but once callers can choose a font it becomes an everyday case. Font choice and a bitmap that fits its contents therefore belong to one feature: choosing a bigger font is pointless if the result is cut off.

The helpers for measuring with a chosen font are already in the class. GetStringWidth(string, Font) and GetStringHeight(string, Font) accept a font and fall back to the same 8pt italic font when given null. That fallback means that measuring through them with a null font gives exactly what the string-only overloads give today. I can route BuildCustumCursor through the font-taking overloads unconditionally, and nothing changes for callers who pass no font.

BuildCustumCursor gains a second overload that takes a Font and a Color. The existing two-argument signature stays as a one-line forwarder passing null and Color.Blue. This keeps the non-image StartDragging untouched, since it calls BuildCustumCursor(text, null) in three places, and it keeps that overload's current behaviour. Color is a struct, so "no colour chosen" cannot be null. The forwarders spell out Color.Blue, which is the colour the SolidBrush uses today.

Inside the new BuildCustumCursor I compute the text height once, into i_textHeight. The bitmap height is Math.Max(30, i_textHeight), raised further to the image height when an image is present. The 30 stays as the floor, so every cursor that fits today keeps its exact size. The existing comment example still holds: a 16px icon with 60px of text gives 79x30 and text from x = 19. The width is s_imageWidth plus GetStringWidth(text, font), or just the string width without an image. The DrawString call reuses i_textHeight instead of measuring a second time, which also guarantees that the centring uses the font the text is actually drawn with.

Font ownership needs care. The current code disposes the font it creates, and the comment there stresses that fonts must be disposed. A font passed in by the caller belongs to the caller, though. If I disposed it, the caller's next use of that font would probably throw. I therefore create the default font only when param_fnt_FontForText is null, and dispose it only in that case. Because the cursor is built before param_DoDragDrop runs, the caller's font is no longer needed once building finishes. I say in the new StartDragging's summary that the font stays the caller's to dispose.

For the public surface I add a five-argument StartDragging(object, Image, Font, Color, dlg_DoDragDrop). The existing image overload keeps its exact signature and becomes a forwarder with null and Color.Blue. Its body, including the type switch and the NUL stripping, moves into the new overload, whose three BuildCustumCursor calls pass the font and colour along. The StartDragging(SelectedNode, CursorImage, new dlg_DoDragDrop(this.DoDragDrop)) call in the configurator still binds to the three-argument overload. It gets the same DataFormat, the same text and the same DragDropEffects.All.

I considered public static fields for font and colour, next to csr_AllowDragAndDrop. That would add more shared state to a class that already holds one drag at a time in statics. A font set for one control would silently apply to drags started from another, and the class would have to decide who disposes a font left in a static. Parameters tie the appearance to the single call that builds the cursor. I also considered new overloads without an image. However, passing a null image to the new overload already gives a text-only cursor, because BuildCustumCursor treats a null image exactly as it does now. I mention this in the summary. The one difference from the two-argument StartDragging is that NUL characters are stripped from TreeNode and Label text, as the image path always does.

Here is a worked example with a caller font whose text measures 33 pixels high and no image. Today the bitmap would be 30 high and the text drawn at (30 - 33) / 2, which integer division makes -1, so the lower part of the glyphs falls outside the bitmap. With the change the bitmap is Math.Max(30, 33) = 33 high and the text sits at (33 - 33) / 2 = 0. A second case uses the default font with a 48px icon. Taking the 13px text height from the comment's example, today's y for the image is (30 - 48) / 2 = -9 and the icon is clipped top and bottom. With the change the bitmap is 48 high, the image is drawn at y = 0 and the text at (48 - 13) / 2 = 17. The second case also changes for existing callers, since an oversized icon passed through the three-argument overload now yields a taller, unclipped cursor. That is the stated goal, and the task names it.

The comment above DrawImage becomes false and has to be rewritten: the image can no longer get a negative y. The summary on GetStringWidth(string) says BuildCustumCursor uses that overload, which also stops being true. I keep the overload, because removing it is not part of this work, and correct its comment. The comment on the centring example, 13px on 30px giving y = 8, remains accurate for the default font. The Cursors.Hand and Cursors.No overlays are placed from bm.Width and bm.Height, so they follow a taller bitmap without further changes.

Two edge cases remain. The bitmap is cleared to Magenta, and MakeTransparent(Color.Magenta) runs afterwards. A caller who chooses Magenta as the text colour would therefore get invisible text, and I document that in the new overload's summary rather than adding a second transparent key. Empty text still measures to a zero width and fails in the Bitmap constructor, which the existing catch turns into a message box. That is today's behaviour, and this feature does not change it.

A test should build a cursor through the three-argument StartDragging with a short label and a 16px icon, and check that the delegate receives the same object and DragDropEffects.All as before. Measuring the cursor size after the change should still give 30 pixels of height. A second test passes a large font and checks that the font is still usable after StartDragging returns. This shows that the caller's font was not disposed. A third passes an image taller than 30 pixels and checks that the resulting cursor is at least that tall. Finally, GetData and IsDataValid should still match on DataFormat, since the new overload sets DataFormat exactly as the old body did before building the cursor.

@@ -54,7 +54,8 @@
     }
 
     /// <summary>
-    /// BuildCustumCursor uses this overload, so bitmap width follows the fixed drawing font.
+    /// Always measures with the fixed drawing font; BuildCustumCursor measures through the overload
+    /// taking a Font, so bitmap width follows whichever font the text is drawn with.
     /// </summary>
     static int GetStringWidth(string param_str_TextToDraw)
     {
@@ -160,7 +161,18 @@
     #endregion
 
     // Cursor Creation
+    // Keeps the look every drag had before the text font and colour could be chosen.
     static bool BuildCustumCursor(string param_str_Text, Image param_img_Image)
+    {
+      return BuildCustumCursor(param_str_Text, param_img_Image, null, Color.Blue);
+    }
+
+    /// <summary>
+    /// A null font draws with the 8pt italic default. The caller keeps ownership of any font it
+    /// passes, so only the default font is disposed here.
+    /// </summary>
+    static bool BuildCustumCursor(string param_str_Text, Image param_img_Image,
+      Font param_fnt_FontForText, Color param_clr_TextColor)
     {
       try
       {
@@ -168,15 +180,21 @@
         // Text is drawn from x = s_imageWidth, so without an image it starts at the left edge; a
         // 16px icon with 60px of text gives a 79x30 bitmap and text from x = 19.
         short s_imageWidth = 0;
+        // The bitmap is at least 30px high and grows to fit a taller text or image, so neither is
+        // clipped.
+        int i_textHeight = GetStringHeight(param_str_Text, param_fnt_FontForText);
+        int i_bitmapHeight = Math.Max(30, i_textHeight);
 
         if (param_img_Image != null)
         {
           s_imageWidth = (short)(param_img_Image.Width + 3);
-          cursorBitmap = new Bitmap(s_imageWidth + GetStringWidth(param_str_Text), 30);
+          i_bitmapHeight = Math.Max(i_bitmapHeight, param_img_Image.Height);
+          cursorBitmap = new Bitmap(s_imageWidth + GetStringWidth(param_str_Text, param_fnt_FontForText),
+            i_bitmapHeight);
         }
         else
         {
-          cursorBitmap = new Bitmap(GetStringWidth(param_str_Text), 30);
+          cursorBitmap = new Bitmap(GetStringWidth(param_str_Text, param_fnt_FontForText), i_bitmapHeight);
         }
         Graphics g = Graphics.FromImage(cursorBitmap);
 
@@ -186,19 +204,27 @@
         // Create a brush and font for outputing the string to the image
         // Font, Bitmap, Graphic and Brush all need to be disposed after being used, otherwise they
         // allocate memory causing major memory leaks
-        SolidBrush textBrush = new SolidBrush(Color.Blue);
-        Font f = new Font("Microsoft Sans Serif", 8, FontStyle.Italic);
+        SolidBrush textBrush = new SolidBrush(param_clr_TextColor);
+        // A caller's font is only borrowed; the default font is created and disposed here.
+        Font f = param_fnt_FontForText;
+        if (f == null)
+        {
+          f = new Font("Microsoft Sans Serif", 8, FontStyle.Italic);
+        }
         // Text is centred vertically: a 13px-high string on the 30px bitmap is drawn at y = (30 -
         // 13) / 2 = 8.
         g.DrawString(param_str_Text, f, textBrush, s_imageWidth,
-          (cursorBitmap.Height - GetStringHeight(param_str_Text)) / 2);
+          (cursorBitmap.Height - i_textHeight) / 2);
         textBrush.Dispose();
-        f.Dispose();
+        if (param_fnt_FontForText == null)
+        {
+          f.Dispose();
+        }
 
         if (param_img_Image != null)
         {
-          // Drawn after the text and centred the same way; an image taller than 30px gets a
-          // negative y and is clipped.
+          // Drawn after the text and centred the same way; the bitmap is at least as tall as the
+          // image, so y is never negative and the image is not clipped.
           g.DrawImage(param_img_Image, 0,
             (cursorBitmap.Height - param_img_Image.Height) / 2);
         }
@@ -355,6 +381,18 @@
   //Drag from caller
   static public void StartDragging(object param_DataIn, Image param_img_Icon, WithImageCursor.dlg_DoDragDrop param_DoDragDrop)
   {
+    StartDragging(param_DataIn, param_img_Icon, null, Color.Blue, param_DoDragDrop);
+  }
+
+  /// <summary>
+  /// Like the overload above, but the cursor text is drawn in the given font and colour; a null
+  /// font keeps the 8pt italic default and a null image gives a text-only cursor. The font stays
+  /// the caller's to dispose and is no longer needed once the cursor is built. Magenta is the
+  /// transparent key of the cursor bitmap, so text in that colour does not show.
+  /// </summary>
+  static public void StartDragging(object param_DataIn, Image param_img_Icon, Font param_fnt_Text,
+    Color param_clr_Text, WithImageCursor.dlg_DoDragDrop param_DoDragDrop)
+  {
     DataFormat = param_DataIn.GetType();
  
     switch (DataFormat.FullName)
@@ -364,20 +402,20 @@
         TreeNode TreeNodeIn = (TreeNode)param_DataIn;
         // NUL characters are stripped before measuring and drawing here, which the overload
         // without an image does not do.
-        BuildCustumCursor(TreeNodeIn.Text.Replace("\0", ""), param_img_Icon);
+        BuildCustumCursor(TreeNodeIn.Text.Replace("\0", ""), param_img_Icon, param_fnt_Text, param_clr_Text);
       }
       break;
 
       case "System.Windows.Forms.Label":
       {
         Label LabelIn = (Label)param_DataIn;
-        BuildCustumCursor(LabelIn.Text.Replace("\0", ""), param_img_Icon);
+        BuildCustumCursor(LabelIn.Text.Replace("\0", ""), param_img_Icon, param_fnt_Text, param_clr_Text);
       }
       break;
       
       default:
       {
-        BuildCustumCursor(param_DataIn.ToString(), param_img_Icon);
+        BuildCustumCursor(param_DataIn.ToString(), param_img_Icon, param_fnt_Text, param_clr_Text);
       }
       break;
     }
